The command host can change a value with `set` but has no way to read one back, so a test or a person at the prompt cannot check a field or property without a Text on screen that happens to show it. `set` also has two weak spots. A path that passes through a struct, such as a Vector3 member followed by `.x`, changes only a copy, so the command appears to succeed and nothing happens. A property declared privately on a base type is not found. Wanted: a command that prints the value at a dotted path, and `set` that really writes through structs and finds such properties. A bad path should fail with a message that names the member.

Today `Set` walks a dotted path from a component that `Find` returns. For each part after the first, it looks for a field by climbing `BaseType`. If there is no field, it asks `type.GetProperty(parts[i], Members)` on the runtime type only. Every part except the last replaces `owner` with the member's value. The last part is assigned with `SetValue`, after `Convert` turns the text into the member's type. This works for the one path the tests use, `RankingManager.inputField.text`, because every step there is a reference type.

The first gap is that the host has no reading counterpart. `call` can print a method's return value, and `show` prints visible Texts. A plain field or property, such as a score, a flag or a cue offset, cannot be inspected at all. That forces tests to go through the UI or to call methods that happen to return what they want. I want a `get` command that takes the same kind of path as `set` and prints the value.

The second gap is a silent failure. When an intermediate member is a struct, `f.GetValue(owner)` returns a boxed copy. The final `SetValue` writes into that box, and the box is then dropped. Take a component field `v` of type Vector3 holding (0, 0, 0) and the command `set X.v.y 2`. Today the loop reads `v` into a box, sets `y` on the box to 2, and returns. The component still holds (0, 0, 0), and nothing reports a problem. With the new lines the box is written back through the same field after the inner assignment, so `v` becomes (0, 2, 0). `get X.v.y` then prints 2.

The third gap is smaller but real. `type.GetProperty(name, Members)` does not return private properties declared on a base class, and the field lookup already climbs the hierarchy for exactly that reason. When neither a field nor a property matches, `p` is null, and the final `p.SetValue` or `p.GetValue` ends in a NullReferenceException that does not say which part of the path was wrong.

I could keep the single loop and bolt a write-back onto it. But writing back needs each owner on the way down, and the natural way to keep them is recursion. So `Set` splits the path and hands off to a recursive `Write(owner, parts, i, value)`. At the last part it assigns the converted text. Otherwise it reads the inner value, recurses into it, and then, if that inner value is a value type, stores the modified box back into the owner under the same name. This also works for nesting depth greater than one: a struct inside a struct inside a component is written back level by level on the way up. Reflection's `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct change the box itself. That is what makes the copy-modify-store sequence correct.

The member lookup moves into small helpers so that `get` and `set` agree on what a path means. `Field` is the existing climb up `BaseType`, pulled out unchanged. `Property` climbs the same way, asking each type with `DeclaredOnly` so that a private base-class property is found and a derived override wins over the base. It throws an ArgumentException naming the member and the type when nothing matches. `Read` returns a field or property value. `Assign` converts the text with the existing `Convert` and sets it. `Store` sets an already-built object. Before `Store` writes a struct back through a property, it checks that the property can be written, and says so if it cannot. Otherwise the change would again be lost, this time loudly but with an unhelpful reflection message.

Null on the way is handled explicitly. Today a null intermediate value leads to `owner.GetType()` throwing a NullReferenceException. Now both `Read` and `Write` throw an ArgumentException saying the named part sits on a null value. Callers that pass valid paths see no difference. A bad path now fails with an ArgumentException instead of a NullReferenceException, and the text of that exception names the member. That is the only change a caller of `set` would notice on a bad path. The host loop probably prints any exception the same way regardless of its type, but that still has to be checked.

For `get`, the command is `get Path`, and it returns the value followed by a newline, like `call` does for non-void results. With a single part, the path just names the component, and its `ToString` is printed. Formatting goes through `IFormattable` with the invariant culture when the value supports it. Floats then print with a dot whatever the machine's locale, and `Convert` already parses with the invariant culture, so a printed value can be fed straight back into `set`. A null value prints as `null`, so a test can check for it rather than seeing an empty line.

I considered making `get` return the raw object and letting `Run` format it. But `Run` returns strings for every command, and `Show` and `Call` each build their own text. Keeping `Get` as a string-returning static beside `Show` fits that pattern, and it leaves `Get` usable from tests without going through `Run`.

I am not extending `call` to accept nested paths or adding list indexing. Both are plausible later. Neither is needed to close the read gap or the struct write-back bug, and indexing would need element-type inference that `Convert` does not have today.

The existing behaviour to keep is that `set RankingManager.inputField.text Bob` still sets the input field's text. With the new lines, `Find` returns the RankingManager. `Write` reads `inputField` through `Field`, which is a reference type, so no write-back happens. It then assigns `text` on the InputField. `Field` finds no field called `text`, so `Property` walks from InputField upward and finds the property on InputField itself. The string "Bob" passes through `Convert` unchanged. That gives the same result as today.

Edge cases worth a thought follow. A value-type member reached through a property without a setter now throws with the member's name instead of silently discarding the change. A property that hides a base one with `new` is found on the most derived type, where a plain `GetProperty` could have reported an ambiguous match. Setting a member of a struct that is itself the last owner, as in the Vector3 example, is exactly the write-back case. Setting a plain field directly on the component involves no struct and no write-back.

Tests should pin down these cases. `get` on a path through a reference field returns the current value and agrees with a preceding `set`. `set` on a struct member, followed by `get` of the whole struct, shows the change persisted. A float prints with an invariant decimal point. A misspelled member gives an error naming it rather than a NullReferenceException. The existing menu test's `set RankingManager.inputField.text Bob` must keep passing unchanged.

@@ -40,6 +40,7 @@
 				case "frames": Engine.Frames(int.Parse(args[0])); return "";
 				case "call": return Call(args[0], args.Skip(1).ToArray());
 				case "set": Set(args[0], string.Join(" ", args.Skip(1))); return "";
+				case "get": return Get(args[0]) + "\n";
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), args[0])); return "";
 				case "rest": foreach (Rigidbody body in Object.FindObjectsOfType<Rigidbody>()) body.Sleep(); return "";
 				case "pocket": GameObject.Find(args[0]).SendMessage("OnTriggerEnter", GameObject.Find(args[1]).GetComponent<Collider>()); return "";
@@ -93,6 +94,20 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// The value at a dotted path that starts with a component's type name, as "set" reaches it;
+		/// numbers print in the invariant culture so they read back with "set", and null prints as null.
+		/// </summary>
+		public static string Get(string path)
+		{
+			string[] parts = path.Split('.');
+			object value = Find(parts[0]);
+			for (int i = 1; i < parts.Length; i++) value = Read(value, parts[i]);
+			if (value == null) return "null";
+			IFormattable formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+		}
+
 		/// <summary>The scene's active component of the named type, as a button or SendMessage reaches it.</summary>
 		public static Component Find(string typeName)
 		{
@@ -117,20 +132,20 @@
 		static void Set(string path, string value)
 		{
 			string[] parts = path.Split('.');
-			object owner = Find(parts[0]);
-			for (int i = 1; i < parts.Length; i++)
-			{
-				Type type = owner.GetType();
-				FieldInfo f = null;
-				for (Type t = type; t != null && f == null; t = t.BaseType) f = t.GetField(parts[i], Members);
-				PropertyInfo p = f == null ? type.GetProperty(parts[i], Members) : null;
-				if (i == parts.Length - 1)
-				{
-					if (f != null) f.SetValue(owner, Convert(value, f.FieldType));
-					else p.SetValue(owner, Convert(value, p.PropertyType));
-				}
-				else owner = f != null ? f.GetValue(owner) : p.GetValue(owner);
-			}
+			Write(Find(parts[0]), parts, 1, value);
+		}
+
+		/// <summary>
+		/// Sets the member at parts[i..] under owner; a struct met on the way is a copy, so after the
+		/// inner change it is stored back into the member it came from.
+		/// </summary>
+		static void Write(object owner, string[] parts, int i, string value)
+		{
+			if (owner == null) throw new ArgumentException(parts[i] + " is on a null value");
+			if (i == parts.Length - 1) { Assign(owner, parts[i], value); return; }
+			object inner = Read(owner, parts[i]);
+			Write(inner, parts, i + 1, value);
+			if (inner.GetType().IsValueType) Store(owner, parts[i], inner);
 		}
 
 		static object Convert(string text, Type type)
@@ -140,6 +155,49 @@
 			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
+		static object Read(object owner, string name)
+		{
+			if (owner == null) throw new ArgumentException(name + " is on a null value");
+			FieldInfo f = Field(owner.GetType(), name);
+			return f != null ? f.GetValue(owner) : Property(owner.GetType(), name).GetValue(owner);
+		}
+
+		static void Assign(object owner, string name, string text)
+		{
+			FieldInfo f = Field(owner.GetType(), name);
+			if (f != null) { f.SetValue(owner, Convert(text, f.FieldType)); return; }
+			PropertyInfo p = Property(owner.GetType(), name);
+			p.SetValue(owner, Convert(text, p.PropertyType));
+		}
+
+		static void Store(object owner, string name, object value)
+		{
+			FieldInfo f = Field(owner.GetType(), name);
+			if (f != null) { f.SetValue(owner, value); return; }
+			PropertyInfo p = Property(owner.GetType(), name);
+			if (!p.CanWrite) throw new ArgumentException(name + " on " + owner.GetType().Name + " cannot be set");
+			p.SetValue(owner, value);
+		}
+
+		/// <summary>The named field, searched from the type up through its base types.</summary>
+		static FieldInfo Field(Type type, string name)
+		{
+			FieldInfo f = null;
+			for (Type t = type; t != null && f == null; t = t.BaseType) f = t.GetField(name, Members);
+			return f;
+		}
+
+		/// <summary>The named property, searched from the type up so private base ones are found too.</summary>
+		static PropertyInfo Property(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				PropertyInfo p = t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+				if (p != null) return p;
+			}
+			throw new ArgumentException("no member " + name + " on " + type.Name);
+		}
+
 		/// <summary>Quits as the device does: the app pauses, then quits.</summary>
 		public void Dispose()
 		{
